Clean reads the volume's free space and total size through two near-identical wrapper helpers. Each one queries the disk separately and throws away the other values through oddly named locals. The free and total figures should come from a single disk query, with no duplicated plumbing. Both numbers would then describe the same moment of the volume, and the start of Clean becomes easier to follow.

TryGetDiskUsage already returns everything Clean needs in one call: total bytes, bytes available and the used space derived from them. Two thin wrappers sit on top of it. TryGetFreeSpace keeps only the free value and TryGetTotalSize keeps only the total. Each declares two throwaway locals to satisfy the ref parameters, and the names are misleading. In TryGetFreeSpace, `freeSize` actually receives the used space. In TryGetTotalSize, `freeBytes` receives the free space and `freeSize` again the used space. Clean calls both wrappers, so GetDiskFreeSpaceEx runs twice. The free space and the total size can therefore come from two different moments of a live volume.

The simplest fix is for Clean to call TryGetDiskUsage directly, once, with diskSize, freeSpace and a local for the used space. After that the two wrappers have no purpose. They are private to this static class, so removing them affects no other file. The NTFS helpers that NtfsHandling relies on, NTFS_VOLUME_DATA_BUFFER, the two public FSCTL constants and SearchLastUnusedRecordNumber, stay as they are.

I considered keeping the wrappers and giving their locals honest names. That would still leave two disk queries and two functions that exist only to discard results. I also considered a helper that returns just free and total. That would sit right next to TryGetDiskUsage and add a third shape of the same call. Calling the existing function once is the smallest shape that removes both the duplication and the second query.

The order of the checks in Clean shifts slightly. Today the sequence is free space, then cluster size, then total size. Afterwards it is disk usage, covering free and total together, then cluster size. Any failure still short-circuits into the same "Failed to get drive information" log line and the same false return. No caller can tell the difference, apart from one fewer system call. The values that reach the rest of Clean are assigned exactly as before. freeSpace still gets freeBytesAvailable and diskSize still gets totalBytes, because the wrappers passed those same ref slots through.

Take a 500 GB volume with 120 GB free. Today the first query sets freeSpace to 120 GB and a second query sets diskSize to 500 GB. If another process writes between the two calls, the pair can describe two different states. With a single query, diskSize is 500 GB, freeSpace is 120 GB and usedSpace is 380 GB, all from one snapshot. The 1 MiB dummy-file cap and the total cluster count then come from consistent inputs. A test should pin down that Clean still returns false with the same log message when the disk query fails. It should also confirm that the free space and total size reaching the dummy-file sizing and the bitmap bound are unchanged for a normal volume.

@@ -162,22 +162,6 @@
 			return false;
 		}
 
-		private static bool TryGetFreeSpace(char partition, ref long freeSpace)
-		{
-			long totalBytes = 0;
-			long freeSize = 0;
-
-			return TryGetDiskUsage(partition, ref totalBytes, ref freeSpace, ref freeSize);
-		}
-
-		private static bool TryGetTotalSize(char partition, ref long totalSize)
-		{
-			long freeBytes = 0;
-			long freeSize = 0;
-
-			return TryGetDiskUsage(partition, ref totalSize, ref freeBytes, ref freeSize);
-		}
-
 		/// <summary>
 		/// Moves the dummy file's extent onto the current free run piece by piece and overwrites it
 		/// there. Each piece is at most FileClusterCount clusters; e.g. a 300-cluster run at LCN
@@ -525,10 +509,12 @@
 				long freeSpace = 0;
 				uint clusterSize = 0;
 				long diskSize = 0;
-
-				if (!TryGetFreeSpace(partition, ref freeSpace) ||
-				    !VolumeHandling.TryGetClusterSize(partition, ref clusterSize) ||
-				    !TryGetTotalSize(partition, ref diskSize))
+				long usedSpace = 0;
+
+				// One query supplies both the free space and the total size, so the two values
+				// come from the same snapshot of the volume.
+				if (!TryGetDiskUsage(partition, ref diskSize, ref freeSpace, ref usedSpace) ||
+				    !VolumeHandling.TryGetClusterSize(partition, ref clusterSize))
 				{
 					Log.Error(LogModule.FileShredder, string.Format("Failed to get drive information for {0}", partition));
 
